A transaction class and a transaction entry each carry a class code, and an entry also carries a list order, but neither record does anything with them. Any form that wants one class's entries in their configured order has to match the codes and sort by hand, and each form can do it slightly differently. Let a transaction class pick its own entries out of a mixed set and return them in list order. Codes should match regardless of case and surrounding spaces, and equal list orders should always resolve the same way. Everything the two records already offer must stay as it is.

The two records in this file are related by data but not by behaviour. ItemTranClass holds a class code and a name; ItemTranId holds, among other things, the code of the class it is filed under and a ListOrder. The comment on ListOrder says outright that nothing in the class sorts by it. So the number is carried around faithfully and the records themselves never act on it.

That leaves the work to whoever holds the objects. The transaction manager form already compares a row's class code with the selected ItemTranClass by trimming and upper-casing both sides, and it builds ItemTranId objects from rows. The matching rule therefore exists, but it lives in a form. Any other screen that needs the same grouping has to know that rule and repeat it, and forgetting the trim or the upper-casing gives a quietly shorter list rather than an error.

I want the class record to answer the question directly: given some entries, which are mine, and in what order? ItemTranClass is the natural home for that, since it owns the code being matched. The method takes any IEnumerable of ItemTranId and returns a new List, so the caller's collection is neither filtered nor reordered behind its back. That needs System.Collections.Generic, which becomes one more using directive.

The test for a single entry belongs on ItemTranId, because it compares the entry's own class code. I make it take a plain string code rather than an ItemTranClass. A form that reads codes from a data row can then ask the question without first wrapping the code in a record, and the selection on ItemTranClass simply passes its own code along. There is one matching rule, in one place.

For the rule itself I follow the comparison the manager form already makes: Trim, then ToUpper, then equality. An ordinal ignore-case comparison would be tidier in isolation, but it could disagree with the form on some characters under some cultures, and two rules that nearly agree are worse than one that is slightly old-fashioned. Calling Trim on a missing code would throw, so a small private helper turns null into an empty string first. The consequence is that a missing code and a blank code count as the same code, and a class with a blank code picks up entries whose code is blank. That is the same answer a trimmed comparison gives for two blank strings.

Ordering needs more thought than a comparison of two integers. List.Sort is not stable, so two entries with equal list orders can come back in either order, and the result may change when an unrelated entry joins the set. List orders are probably typed in by people, so ties are to be expected. The comparison therefore goes on to the name without regard to case, because the name is what a list shows, and then to the id.

The id alone may not settle it. The copy form builds its key from the output form, a dot and the id, which suggests that the same id can occur under different output forms. I finish the comparison with the output form, so two entries only compare as equal when all of these fields leave nothing to tell them apart. The last two steps are ordinal: at that point the aim is a fixed answer, not a linguistically pleasing one. Both string.Compare and string.CompareOrdinal accept null, so a missing name or id sorts first instead of failing.

I considered having ItemTranId implement IComparable instead. That would make list order the default ordering everywhere, and a list control or a collection that looks for a default comparison might start behaving differently without anyone asking it to. A named static comparison has to be chosen deliberately. It also stays usable by itself, for a caller that already has entries of several classes and only wants them ordered.

Take a class with code "ADM" and three entries: id "T2", name "Start", class " adm ", order 20; id "T1", name "End", class "ADM", order 10; and id "R1", class "RAS", order 5. Today the objects only hand back those strings and numbers, and a plain equality test on the codes finds T1 but misses T2 because of its spaces and case. With the selection in place, both normalise to "ADM" and are kept, R1 is left out although its order is the lowest, and the list comes back as T1, then T2.

For a tie, take ids "A2" and "A1", both with order 10, named "Release" and "release". The integers compare equal, the names compare equal once case is ignored, and the ordinal comparison of the ids puts "A1" ahead of "A2". That holds whichever of them comes first in the input. With only ListOrder to go on, nothing in the record would decide between them.

I use CompareTo on the integers instead of subtracting one from the other. ListOrder has no range check, and subtraction overflows for values far apart, such as a large negative against a large positive, which would flip the order. Negative numbers are otherwise ordinary values here and come first. An empty input, or one with no matching entry, gives an empty list and never null, so a caller can loop over the result directly. I add no guard for a null set or a null element; either fails at once with a null reference, which points at the caller's mistake.

Nothing already public changes its name, type or result. Both ToString methods still return the name, so list controls keep showing what they show. The comments need some care, though: the one on ListOrder claims that nothing sorts by the value, which stops being true, so it has to say how the value is used while still noting that its range is not checked. The description at the top of the file and the summary of ItemTranClass also gain a mention of the selection. Moving the manager form over to it is a separate step that can follow later.

Tests should pin down the matching first: differing case, surrounding spaces, a different code, and null against blank. Then the ordering: ascending list orders including a negative one, a tie settled by name, a tie settled by id, and a tie settled by output form, each tried with the input in both orders. One more check should confirm that the collection passed in keeps its contents and sequence, since a caller may well be holding it for something else.

@@ -1,13 +1,16 @@
 /*
  * Holds two read-only records, a transaction class and a transaction entry, whose values are fixed
  * at construction. Each record's ToString returns its display name, so a WinForms list or combo
- * box that holds these objects directly shows that name.
+ * box that holds these objects directly shows that name. A transaction class can also pick its own
+ * entries out of a mixed set and return them in list order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace GARRERIA.Base.Forms
 {
     /// <summary>
     /// Pairs a class code with its display name and exposes both through getter-only properties.
+    /// It also selects the transaction entries that are filed under its code.
     /// </summary>
     public class ItemTranClass
     {
@@ -35,6 +38,24 @@
             {
                 return this.tranClassName;
             }
+        }
+        /// <summary>
+        /// Picks the entries of this class out of a mixed set and returns them in a new list, in the
+        /// order given by ItemTranId.CompareByListOrder. The set passed in is left untouched, and the
+        /// result is empty when no entry belongs to this class.
+        /// </summary>
+        public List<ItemTranId> SelectEntries(IEnumerable<ItemTranId> entries)
+        {
+            List<ItemTranId> selected = new List<ItemTranId>();
+            foreach (ItemTranId entry in entries)
+            {
+                if (entry.IsInClass(this.tranClass))
+                {
+                    selected.Add(entry);
+                }
+            }
+            selected.Sort(ItemTranId.CompareByListOrder);
+            return selected;
         }
         /// <summary>
         /// Returns the name rather than the code, so a list control that holds this object shows
@@ -93,6 +114,26 @@
                 return this.tranClass;
             }
         }
+        /// <summary>
+        /// Tells whether this entry is filed under the given class code. Case and surrounding spaces
+        /// do not count, and a null code is the same as a blank one.
+        /// </summary>
+        public bool IsInClass(string tranclass)
+        {
+            return NormalizeCode(this.tranClass) == NormalizeCode(tranclass);
+        }
+        /// <summary>
+        /// Brings a code into the form used for matching. The constructors store null as given, so
+        /// null is turned into an empty string here.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return string.Empty;
+            }
+            return code.Trim().ToUpper();
+        }
         public string OutputForm
         {
             get
@@ -115,8 +156,8 @@
             }
         }
         /// <summary>
-        /// Returns the listorder value passed to the constructor; nothing in this class sorts by it
-        /// or checks its range.
+        /// Returns the listorder value passed to the constructor, whose range is not checked.
+        /// CompareByListOrder puts entries with lower values first.
         /// </summary>
         public int ListOrder
         {
@@ -124,6 +165,28 @@
             {
                 return this.listOrder;
             }
+        }
+        /// <summary>
+        /// Compares two entries by list order, lowest first. Equal list orders are settled by name
+        /// without regard to case, then by id, then by output form, so that a sort gives the same
+        /// result whatever order the entries arrive in.
+        /// </summary>
+        public static int CompareByListOrder(ItemTranId left, ItemTranId right)
+        {
+            int result = left.listOrder.CompareTo(right.listOrder);
+            if (result == 0)
+            {
+                result = string.Compare(left.tranName, right.tranName, true);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.tranId, right.tranId);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.outputForm, right.outputForm);
+            }
+            return result;
         }
         /// <summary>
         /// Returns only the name, so two entries with the same name but different ids look the same
